Dead units only sink into the ground before they are removed. Nothing actually fades, despite the timer being called corpseFadeTime. Units on flat, raised or see-through ground stay fully visible until the moment they vanish, and there is no way to keep a corpse in place at all.

Designers want per-unit control over how a corpse leaves. It should be able to sink as it does now, fade out over the same time, do both, or do neither. Sinking stays the default. Carried items must not fade along with the body, and a unit that respawns must come back fully opaque.

Today, once `isAlive` is false, `Update` adds `Time.deltaTime` to `elapsedFadeTime`. It then places the corpse at `originalCorpsePosition` minus `transform.up` times `elapsedFadeTime / corpseFadeTime * sinkDistance`, and calls `SelfDestruct` when `elapsedFadeTime >= corpseFadeTime`. `OnDeath` disables the navigator, takes the unit off the grid and records `originalCorpsePosition` before handing over to `base.OnDeath`. So the only visual cue of death is a straight drop along the unit's own down axis. The field name `corpseFadeTime` promises a fade that never happens.

Sinking is a poor fit in several cases. If the unit dies on a mesa, over a gap or on a thin surface, the sunk body stays visible from the side or below. A level with no ground mesh shows the body simply dropping. Some designers would rather the body stay where it fell and dissolve. I want two independent switches. `sinkCorpse` defaults to true so existing prefabs behave exactly as now. `fadeCorpseAlpha` defaults to false and, when set, scales the alpha of the unit's material colours from their original value down to zero over `corpseFadeTime`.

I could reuse `sinkDistance = 0` to mean "don't sink" instead of adding `sinkCorpse`. That would still write `transform.position` every frame while dead, pinning the corpse to `originalCorpsePosition` and fighting anything else that moves it. An explicit flag that skips the position write is clearer and costs one field. I also considered one enum for the corpse style. Two bools let "both" and "neither" fall out naturally, and they match the plain public-bool style of `respawnOnVictory`, `isImmobile` and the other options on this class.

To fade, I need the renderers and each material's original colour at the moment of death. Reading them every frame would compound the multiplication. Caching only the renderers and reading the current colour would lose the starting alpha. So `OnDeath` calls a new `CacheCorpseColors` after `originalCorpsePosition` is stored, and only when `fadeCorpseAlpha` is set. It gathers `GetComponentsInChildren<Renderer>()` and records `materials[j].color` for every material that has a `_Color` property. Materials without one are skipped by `HasProperty`, so particle or custom shaders don't throw. Their slot keeps a default colour that is never written back.

Carried items matter here. `InventoryItem` parents itself to `carryNode.transform`, so at death any carried item's renderers are children of the unit. If I cached those, and `base.OnDeath` or the item's own logic then drops or reparents the item, the corpse fade would keep changing the item's alpha. A dropped item could end up invisible on the ground. Caching happens before `base.OnDeath`, so the items are probably still attached at that point. I exclude any renderer whose transform `IsChildOf(carryNode.transform)`, guarding for `carryNode` being null as `InventoryItem` already does. Moving the cache after `base.OnDeath` instead would depend on what the base class does with inventory, which I would still have to check. The explicit exclusion does not depend on it.

The list is rebuilt into a plain array after filtering, kept alongside a jagged `Color[][]` holding one row per renderer. Using `renderer.materials` instantiates per-renderer copies on first access. That is what I want, because otherwise fading one unit would fade every unit sharing the material asset. Later accesses return the same instances, so `SetCorpseAlpha` can fetch `materials` again each frame and write the colour. It clamps the inner loop to the shorter of the cached row and the live array, in case a material count changes, and skips renderers that have been destroyed since death.

In `Update`, the existing sink lines move inside `if (sinkCorpse)` unchanged, so the depth formula and its end point stay identical. The fade uses its own progress value, `Mathf.Clamp01(elapsedFadeTime / corpseFadeTime)`. On the last frame `elapsedFadeTime` usually overshoots `corpseFadeTime` a little, and without the clamp the alpha would go negative. I did not clamp the sink depth, because that would change the present behaviour on that final frame, and nothing asks for that. The self-destruct check stays after both blocks, so the corpse gets its final alpha before it is removed.

For example, take `corpseFadeTime` 2, `sinkDistance` 1, and one second elapsed since death. Today the corpse sits 0.5 below where it died at full opacity. With both switches on, it sits 0.5 below and a material whose original colour had alpha 1 now has alpha 0.5. One with alpha 0.8 has 0.4. With only `fadeCorpseAlpha`, the corpse stays exactly at its death position at those same alphas. At 2.1 seconds elapsed, progress clamps to 1, alpha becomes 0, and `SelfDestruct` runs in the same frame.

`corpseFadeTime` of zero is an edge case. The existing sink line divides by it and I leave that as it is. For the fade, I treat a non-positive `corpseFadeTime` as progress 1, so the body goes fully transparent on the one frame before self-destruct instead of computing NaN from 0/0 on a first frame with zero delta time.

`Respawn` already resets `elapsedFadeTime`, so a unit can apparently come back after its fade has begun. If it comes back with half-transparent materials, it will look wrong for the rest of the game. `Respawn` therefore calls `RestoreCorpseColors`. This writes alpha 1 back, which restores every cached original colour exactly, then drops the cache. It does nothing when nothing was cached, which covers the common victory respawn of a living unit. It runs before `base.Respawn`, so anything the base class does to the appearance afterwards still wins.

The fade only shows if the material's shader honours alpha. With an opaque shader, the colour changes but nothing becomes see-through. That is a content concern for the prefab, not something this class can fix, and it is harmless: the sink, if enabled, still works. `SelfDestruct` probably destroys the GameObject along with its instanced materials, so the cache needs no extra cleanup on that path.

The header comment says death "sinks the corpse over corpseFadeTime". That stops being always true, so it has to describe both options. The new fields get short comments saying what they do and their defaults. No caller has to change. `Spawner`, `GameTemplates`, `BaitItem` and the rest touch only `respawnOnVictory`, `ai`, `carryNode`, `isDummy`, `isNotObstructor`, `SetInitialTarget`, `RemoveFromGrid`, `AddToGrid`, `OnDestroy`, `Victory`, `IsActive` and `CanAddItem`, none of which change signature or behaviour.

A test should check four things. With defaults, the corpse position after one second matches the current formula and materials are untouched. With `fadeCorpseAlpha` on, a material's alpha equals the original alpha times one minus the clamped progress. A renderer under `carryNode` keeps its alpha. After death, partial fade and `Respawn`, every cached material has its original colour back. One more case should have `sinkCorpse` off and assert that the transform position never changes while dead.

@@ -3,7 +3,8 @@
  * set, and otherwise picks and caches a random goal reachable from the spawn point. The unit stays
  * registered on the node at lastPositionOnGrid and moves only when its cell index changes. Victory
  * costs the player a life, then respawns or removes the unit. Death takes it off the grid and
- * sinks the corpse over corpseFadeTime before self-destructing.
+ * then, over corpseFadeTime, sinks the corpse (sinkCorpse) and/or fades its material alpha
+ * (fadeCorpseAlpha) before self-destructing. Respawning restores any faded colours.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,18 @@
 	public Navigator ai;
 	public float corpseFadeTime = 2.0f;
 	public float sinkDistance = 1.0f;
+	// When true (the default) the corpse sinks by sinkDistance over corpseFadeTime.
+	public bool sinkCorpse = true;
+	// When true the corpse's material colours fade from their original alpha to zero over
+	// corpseFadeTime. Only visible with shaders that honour alpha. Carried items are left alone.
+	public bool fadeCorpseAlpha = false;
 
 	protected bool isVictorious = false;
 	protected float elapsedFadeTime;
 	protected Vector3 originalCorpsePosition;
+	// Renderers and their original colours, cached at death when fadeCorpseAlpha is set.
+	protected Renderer[] corpseRenderers;
+	protected Color[][] originalCorpseColors;
 
 	private Node selectedTarget;
 	protected Vector3 lastPositionOnGrid;
@@ -125,6 +134,8 @@
 		}
 		isVictorious = false;
 		elapsedFadeTime = 0;
+		// A unit brought back after its fade began must look whole again.
+		RestoreCorpseColors();
 		base.Respawn();
 	}
 
@@ -169,10 +180,17 @@
 		if (!isAlive) {
 			// We need to do our corpse fading.
 			elapsedFadeTime += Time.deltaTime;
-			// Depth grows linearly to sinkDistance; e.g. corpseFadeTime 2, sinkDistance 1 and 1
-			// second elapsed put the corpse 0.5 below where it died, along its own down axis.
-			float sinkDepth = elapsedFadeTime / corpseFadeTime * sinkDistance;
-			transform.position = originalCorpsePosition + (transform.up * -1 * sinkDepth);
+			if (sinkCorpse) {
+				// Depth grows linearly to sinkDistance; e.g. corpseFadeTime 2, sinkDistance 1 and 1
+				// second elapsed put the corpse 0.5 below where it died, along its own down axis.
+				float sinkDepth = elapsedFadeTime / corpseFadeTime * sinkDistance;
+				transform.position = originalCorpsePosition + (transform.up * -1 * sinkDepth);
+			}
+			if (fadeCorpseAlpha && corpseRenderers != null) {
+				// Clamped so the overshoot on the last frame cannot push alpha below zero.
+				float fadeProgress = corpseFadeTime > 0 ? Mathf.Clamp01(elapsedFadeTime / corpseFadeTime) : 1.0f;
+				SetCorpseAlpha(1.0f - fadeProgress);
+			}
 			if (elapsedFadeTime >= corpseFadeTime) {
 				SelfDestruct();
 			}
@@ -200,7 +218,69 @@
 		RemoveFromGrid();
 		// Saved after leaving the grid so Update sinks the corpse from the spot where it died.
 		originalCorpsePosition = transform.position;
+		if (fadeCorpseAlpha) {
+			// Cached before base.OnDeath, while carried items are still attached, so they can be
+			// told apart from the body and left unfaded.
+			CacheCorpseColors();
+		}
 		base.OnDeath();
+	}
+
+	protected void CacheCorpseColors() {
+		Renderer[] all = GetComponentsInChildren<Renderer>();
+		List<Renderer> bodyRenderers = new List<Renderer>();
+		foreach (Renderer r in all) {
+			if (carryNode != null && r.transform.IsChildOf(carryNode.transform)) {
+				// Belongs to a carried item, not to the corpse.
+				continue;
+			}
+			bodyRenderers.Add(r);
+		}
+
+		corpseRenderers = bodyRenderers.ToArray();
+		originalCorpseColors = new Color[corpseRenderers.Length][];
+		for (int i = 0; i < corpseRenderers.Length; i++) {
+			// Accessing materials instantiates per-renderer copies, so other units sharing the
+			// same material asset are not faded with this one.
+			Material[] materials = corpseRenderers[i].materials;
+			originalCorpseColors[i] = new Color[materials.Length];
+			for (int j = 0; j < materials.Length; j++) {
+				if (materials[j].HasProperty("_Color")) {
+					originalCorpseColors[i][j] = materials[j].color;
+				}
+			}
+		}
+	}
+
+	protected void SetCorpseAlpha(float alpha) {
+		if (corpseRenderers == null) {
+			return;
+		}
+		for (int i = 0; i < corpseRenderers.Length; i++) {
+			if (corpseRenderers[i] == null) {
+				// Destroyed since death.
+				continue;
+			}
+			Material[] materials = corpseRenderers[i].materials;
+			int count = Mathf.Min(materials.Length, originalCorpseColors[i].Length);
+			for (int j = 0; j < count; j++) {
+				if (materials[j].HasProperty("_Color")) {
+					Color c = originalCorpseColors[i][j];
+					c.a *= alpha;
+					materials[j].color = c;
+				}
+			}
+		}
+	}
+
+	protected void RestoreCorpseColors() {
+		if (corpseRenderers == null) {
+			return;
+		}
+		// Full alpha writes every cached original colour back unchanged.
+		SetCorpseAlpha(1.0f);
+		corpseRenderers = null;
+		originalCorpseColors = null;
 	}
 
 	public void RemoveFromGrid() {
